A caller can read an optional parameter's value or ident only under a type that is itself listed for the ParameterType, or as IIdentWrapper. An interface that a listed type extends or implements is refused, although the value supports it. Code that needs only the shared interface must therefore know every concrete listed type.

Such interfaces should be accepted whenever the stored value implements them. If the value does not, the request should still fail with InvalidOperationException, and the message should say why. Listed types, IIdentWrapper, unrelated types and base classes, object included, must behave as they do today.

GetParameterValue runs CheckValueType on typeof(TValue) and then casts the stored value through object. CheckValueType asks OptionalParameterValueTypeMap for the possible types of the current ParameterType and compares each of them to the requested type with plain inequality. The only type that gets past without being in that list is IIdentWrapper, which is exempted by name. Everything else ends in an InvalidOperationException.

That comparison is the cause of the gap. Type equality knows nothing about inheritance, so an interface that a listed type extends counts as unrelated to it. The cast that follows would succeed, because a value that implements the listed type also implements everything that type extends. The request is therefore refused by a check that is stricter than the cast it guards. The existing comment in CheckValueType even states this restriction.

The IIdentWrapper exemption shows that the need is already recognised for one interface. OptionalParameterSimpleAccess and OptionalParameterInterfaceAccess store an ISimpleAccessWrapper and an IInterfaceAccessWrapper, and a caller that wants only what such values have in common has IIdentWrapper and nothing in between. Adding a second and third named exemption would work, but each new shared interface would then need another line here. A rule derived from the listed types covers them all.

I also consider listing the shared interfaces in OptionalParameterValueTypeMap. That would need an entry for every ParameterType concerned, and the entries would repeat what the type hierarchy already says. It would also give those interfaces the full status of listed types, so a value that does not implement one would fail in the cast instead of in the check. Keeping the rule in CheckValueType leaves the map as the statement of what a parameter primarily holds.

The simplest relaxation would be to drop the map and ask only whether the stored value is a TValue. I reject that, because the map then no longer limits anything: a caller could ask for the implementation class behind an ident and get it. The new rule still starts from the listed types and only looks upwards from them, so a type that is more specific than every listed type stays refused.

Looking upwards needs a limit too. Every type is assignable to object, and every struct is assignable to ValueType, so a bare IsAssignableFrom would let both through and the check would say nothing about the request. I restrict the new rule to interfaces with type.IsInterface. That single condition keeps object, ValueType and any other base class refused unless the map lists them, which matches what happens now.

A ParameterType may list more than one type. In that case an interface can belong to one listed type while the stored value is of another. If CheckValueType accepted the interface from the list alone, the cast in GetParameterValue would throw InvalidCastException, where the caller gets InvalidOperationException today. For this reason the check also tests the stored value with IsInstanceOfType before it lets such an interface pass.

That case deserves its own text. The existing message says only that the ParameterType is not of the expected type, which would be puzzling when the interface does belong to one of the listed types. The new message starts with the same words and adds the name of the value's runtime type and the fact that it does not implement the interface. An unrelated type keeps the current message exactly. Reading the runtime type is safe, because the constructor rejects a null value.

Listed types must keep their present behaviour in full, including the awkward part. Today a listed type passes the check without any look at the value, and a mismatch surfaces as InvalidCastException from the cast. CheckValueType therefore returns early for a listed type and for IIdentWrapper, before the new tests run. The map lookup still comes before the comparison with IIdentWrapper, so any exception that the lookup itself might raise appears under the same conditions as before.

Take a parameter that stores the long 42, with a ParameterType whose only listed type is long. GetParameterValue<long> returns 42 under the present lines and under the new ones. GetParameterValue<IComparable> throws InvalidOperationException today, because IComparable is not equal to long. With the new rule IComparable is an interface, it is assignable from long, and the boxed 42 implements it, so the caller receives the boxed value. GetParameterValue<object> is refused both before and after.

Now suppose a ParameterType lists both long and ISimpleAccessWrapper, and the stored value is an ident wrapper that does not implement IComparable. Today the request for IComparable fails with InvalidOperationException and the short message. With the new rule IComparable counts as an interface of a listed type because of long, but the instance test fails. The exception type is still InvalidOperationException, and the text now explains that the value does not implement IComparable.

GetIdent gains the same freedom without any change to its logic. Its default OnGetIdent goes through GetParameterValue, so TIdent can now be an interface that lies between IIdentWrapper and a listed ident type. IdentRefId asks for IIdentWrapper and still passes the check for the same reason as before. Overrides of OnGetIdent decide for themselves, and it still has to be checked whether any of them repeats the strict comparison.

Several comments become inaccurate and have to follow. The header describes the type check, the comment in GetParameterValue explains when InvalidCastException can occur, and the one in CheckValueType states the exact match. ParameterValueIsOfType still ignores the map, so it can still return true for a type that GetParameterValue refuses, but the remaining cases are now narrower: base classes, the value's own class, and interfaces that no listed type has.

A test should pin down both sides of the rule. It should fetch a value through an interface of its listed type, with GetParameterValue and with GetIdent, and compare it with the value fetched under the listed type. It should also assert that object, a concrete implementation class and an unrelated interface still raise InvalidOperationException with the current message. Two more cases matter: the interface that the stored value does not implement, and a listed type with a mismatching value, which must still give InvalidCastException.

@@ -3,9 +3,11 @@
  * parent block, the network id and the call node. The constructor rejects a null value, runtime
  * group, parent block or call node, and stores the parameter type and network id as given.
  * GetParameterValue checks the requested type against the types OptionalParameterValueTypeMap
- * allows for ParameterType and then casts the stored value. Ident access goes through HasIdent and
- * GetIdent, and derived classes can change it by overriding OnGetIdent. DisplayValueStatic and
- * IsConstant stay null and false until a derived class calls InitializeStaticValues.
+ * allows for ParameterType and then casts the stored value. Besides the listed types themselves it
+ * accepts every interface that a listed type extends or implements, provided that the stored value
+ * implements that interface. Ident access goes through HasIdent and GetIdent, and derived classes
+ * can change it by overriding OnGetIdent. DisplayValueStatic and IsConstant stay null and false
+ * until a derived class calls InitializeStaticValues.
  */
 using System;
 using System.Linq;
@@ -62,23 +64,26 @@
         public int IdentRefId
         {
             // Returns -1 without an ident; otherwise GetIdent<IIdentWrapper> is used, which always
-            // passes CheckValueType because IIdentWrapper is exempt there.
+            // passes CheckValueType because IsListedValueType treats IIdentWrapper as listed for
+            // every ParameterType.
             get { return HasIdent ? this.GetIdent<IIdentWrapper>().RefId : -1; }
         }
 
         public TValue GetParameterValue<TValue>()
         {
             CheckValueType(typeof(TValue));
-            // The cast through object lets the generic T convert to TValue; if the stored value is
-            // not really a TValue, this throws InvalidCastException even though the type map
-            // allowed the request.
+            // The cast through object lets the generic T convert to TValue. For a listed type the
+            // check does not look at the stored value, so this throws InvalidCastException if the
+            // value is not really a TValue. For an interface of a listed type the check has
+            // already made sure that the value implements it.
             return (TValue)(object)m_TypedOptionalParameterValue;
         }
 
         public bool ParameterValueIsOfType<TValue>()
         {
             // Tests the runtime type of the stored value only and does not consult the type map,
-            // so it can return true for a type GetParameterValue would reject.
+            // so it can return true for a type GetParameterValue would reject: an unlisted class
+            // such as object or the value's own class, or an interface that no listed type has.
             return m_TypedOptionalParameterValue is TValue;
         }
 
@@ -97,7 +102,8 @@
             }
 
             // The default OnGetIdent goes through GetParameterValue, so TIdent must also pass
-            // CheckValueType.
+            // CheckValueType. It may be a listed ident type, IIdentWrapper, or an interface
+            // between the two that the stored ident implements.
             return OnGetIdent<TIdent>();
         }
 
@@ -122,15 +128,46 @@
 
         private void CheckValueType(Type type)
         {
-            // The match uses exact type equality, so an interface or base type of an allowed type
-            // is rejected unless it is listed itself or is IIdentWrapper.
-            if (OptionalParameterValueTypeMap.GetPossibleTypesFor(ParameterType).All(t => t != type) &&
-                type != typeof(IIdentWrapper))
+            // A listed type passes without a look at the stored value; a mismatch shows up in the
+            // cast of GetParameterValue.
+            if (IsListedValueType(type))
+            {
+                return;
+            }
+
+            if (!IsInterfaceOfListedValueType(type))
             {
                 throw new InvalidOperationException(string.Format(
                                                         "ParameterType {0} is not of expected type {1}",
                                                         ParameterType, type.Name));
             }
+
+            // A ParameterType can list several types, so the interface may belong to a listed type
+            // other than the one stored here. The constructor rejects null, so GetType is safe.
+            if (!type.IsInstanceOfType(m_TypedOptionalParameterValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                                                        "ParameterType {0} is not of expected type {1}, " +
+                                                        "because its value of type {2} does not implement {1}",
+                                                        ParameterType, type.Name,
+                                                        m_TypedOptionalParameterValue.GetType().Name));
+            }
+        }
+
+        private bool IsListedValueType(Type type)
+        {
+            // Exact type equality; IIdentWrapper counts as listed for every ParameterType.
+            return OptionalParameterValueTypeMap.GetPossibleTypesFor(ParameterType).Any(t => t == type) ||
+                   type == typeof(IIdentWrapper);
+        }
+
+        private bool IsInterfaceOfListedValueType(Type type)
+        {
+            // Only interfaces are considered. Base classes such as object or ValueType would match
+            // nearly every listed type and make the check meaningless.
+            return type.IsInterface &&
+                   OptionalParameterValueTypeMap.GetPossibleTypesFor(ParameterType)
+                                                .Any(t => type.IsAssignableFrom(t));
         }
 
         #endregion
